Sorting a dashboard's fields does more work per comparison than the ordering needs. Both field comparers pass their keys as plain objects to the general-purpose invariant comparer. If the sort index is a number, every comparison allocates two short-lived objects, and labels with identical text still go through a full linguistic comparison. A sort calls these methods many times over, so the cost grows faster than the field list. Make the comparisons cheaper, above all by avoiding those allocations. The resulting order, the placing of null labels, independence from the user's culture and the exceptions for wrong arguments must all stay as they are.

Both comparers are one-line methods that cast their arguments to MaxField, read a property and hand the two values to System.Collections.Comparer.DefaultInvariant. That comparer's Compare takes two objects. For SortIndex, which is probably an int, the compiler has to box both values on every call, and the comparer then unpacks them again through the non-generic IComparable. A sort of n fields makes roughly n log n comparisons, each leaving two objects for the garbage collector, to answer a question that one integer comparison settles.

Labels are a milder case. They are strings, as far as the null handling and culture remarks in the comment suggest, so nothing is boxed. The general comparer still has to test the type of both arguments before it reaches the invariant CompareInfo, and two separate string instances with the same text go through the whole linguistic comparison to learn that they are equal. Field lists that combine several kinds of record probably repeat some labels, so an ordinal equality test first is worth its small price. Identical characters always compare as equal under the invariant culture, so this shortcut cannot alter a result.

The tempting fix is to call CompareTo directly on SortIndex, or to use the generic default comparer for everything. The first ties the code to the property being a non-null value with a suitable method. The second is wrong for strings, because the generic default comparer follows the current culture, and staying independent of it is the documented point of these classes. I prefer a small internal InvariantOrder class with two overloads called Compare: one for strings, which uses the invariant CompareInfo, and a generic one for any other type. The compiler picks the overload from the property's declared type, so both comparers can call it in the same form.

In the generic overload, the test default(T) != null separates non-nullable value types from the rest. Those go to System.Collections.Generic.Comparer<T>.Default, which takes typed arguments and uses IComparable<T> where the type implements it. Reference types and nullable values continue to DefaultInvariant exactly as now. That keeps the old treatment for anything where null or a string behind an object could matter, at the price of leaving the boxing in place for a nullable index. A struct that only implements the non-generic interface would also still be boxed, but its order stays the same.

Take sort indices 3 and 7 held as ints. Today both are boxed and the answer is -1; with the typed path the answer is still -1 and nothing is allocated. Take two fields whose labels are separate instances of "Status". Today the invariant CompareInfo examines both strings and returns 0; with the ordinal test the method returns 0 before any linguistic work. For "Amount" against "Status" the ordinal test fails and the same CompareInfo gives the same negative result as before.

Nulls need care because the existing comment promises that a null label sorts before any other. CompareInfo.Compare orders null before every string, the empty one included, and two nulls are caught by the equality test and give 0. Exceptions matter too. I keep the casts and property reads inline in the same left-to-right order, instead of casting both arguments into locals first, so that a null first argument paired with a wrong-typed second one still fails on the first, as it does today.

The comments have to follow. The label comparer's remark names Comparer.DefaultInvariant and the index comparer's speaks of the values' own IComparable, and neither would describe the new route accurately. The file header says that only the comparers contain logic, which stops being true once they share an ordering class. The public comparer classes keep their names, their interface and their Compare signatures, so code that creates them and passes them to a sort needs no change.

A test should pin the order rather than the speed: lower index before higher, equal indices giving 0, a null label before an empty one, equal text in distinct instances giving 0, and a non-MaxField argument raising InvalidCastException. Running the label cases under a culture with unusual collation, such as Danish, would guard against someone later replacing the string overload with the generic default. Whether SortIndex is really a plain int still has to be checked; if it turns out to be a string or nullable, the results hold but the allocation saving does not apply.

@@ -3,7 +3,8 @@
  * dialogs refer to. These cover indicator display types, read-only modes, alias names for object
  * types and wizard pages, comparers that sort fields by label or by sort index, and the server
  * controls of the dashboard and indicator property dialogs. Most aliases are defined through
- * existing constants, so their values follow their sources. Only the comparers contain logic.
+ * existing constants, so their values follow their sources. Only the comparers, and the ordering
+ * that the two field comparers share, contain logic.
  */
 using BrileDor;
 
@@ -75,25 +76,54 @@
 
 	public class UDFItemComparerBySortIndex : Valraria.Employee.Comparers.UDFItemComparerBySortIndex { }
 
+	/// <summary>
+	/// Orders two values of the same declared type as Comparer.DefaultInvariant does, but without
+	/// passing them as objects where the type allows it, because a sort calls this for every pair.
+	/// </summary>
+	internal static class InvariantOrder
+	{
+		private static readonly System.Globalization.CompareInfo invariantCompareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+
+		/// <summary>
+		/// Strings with the same characters are equal in every culture, so they skip the linguistic
+		/// comparison. A null string sorts before any other.
+		/// </summary>
+		public static int Compare(string x, string y)
+		{
+			if (string.Equals(x, y)) return 0;
+			return invariantCompareInfo.Compare(x, y);
+		}
+
+		/// <summary>
+		/// default(T) is null for reference types and nullable values; these keep to
+		/// DefaultInvariant. All other value types compare typed, which saves boxing both of them.
+		/// </summary>
+		public static int Compare<T>(T x, T y)
+		{
+			if (default(T) != null) return System.Collections.Generic.Comparer<T>.Default.Compare(x, y);
+			return System.Collections.Comparer.DefaultInvariant.Compare(x, y);
+		}
+	}
+
 	/// <summary>Sorts the dashboards' fields by label.</summary>
 	public class MaxFieldComparerByName : System.Collections.IComparer
 	{
 		/// <summary>
 		/// Casts both arguments to MaxField, so any other object throws InvalidCastException.
-		/// Labels compare through Comparer.DefaultInvariant, so the order does not change with the
-		/// user's culture, and a null label sorts before any other.
-		/// </summary>
-		public int Compare(object x, object y) { return System.Collections.Comparer.DefaultInvariant.Compare(((MaxField)x).Label, ((MaxField)y).Label); }
+		/// Labels compare through InvariantOrder, so the order does not change with the user's
+		/// culture, and a null label sorts before any other.
+		/// </summary>
+		public int Compare(object x, object y) { return InvariantOrder.Compare(((MaxField)x).Label, ((MaxField)y).Label); }
 	}
 
 	/// <summary>Sorts the dashboards' user-defined fields by sort index.</summary>
 	public class MaxFieldUDFComparer : System.Collections.IComparer
 	{
 		/// <summary>
-		/// Same cast rule; sort indices compare through their own IComparable under the invariant
-		/// culture.
-		/// </summary>
-		public int Compare(object x, object y) { return System.Collections.Comparer.DefaultInvariant.Compare(((MaxField)x).SortIndex, ((MaxField)y).SortIndex); }
+		/// Same cast rule; sort indices compare through InvariantOrder by their declared type, so
+		/// plain numbers are not boxed.
+		/// </summary>
+		public int Compare(object x, object y) { return InvariantOrder.Compare(((MaxField)x).SortIndex, ((MaxField)y).SortIndex); }
 	}
 }
 
